When sending or reading function or alarm parameters fails on the BH804 control, the dialog says only that it failed. The device's error code is dropped, so the operator cannot tell one cause from another, and batch uploads receive only a generic failure. Failed transfers should show the localized reason beneath the existing message, using the first error code found in the reply, and batch uploads should be given that same code. Where no specific reason is known, today's text should stay. The two uploads should also follow one shared confirm-and-send flow, so their reporting cannot drift apart.

Both uploads receive a dictionary of result codes from the device command and collapse it straight away. If it is non-empty and nothing in it is an error, the handler calls FillParams and reports YKTResultCode.OK. In every other case it reports YKTResultCode.OperatorFaild. The code that says what went wrong is in hand at that moment, and it is thrown away one line later.

The loss then reaches the user. In single mode the failure branch shows Comm_Key240 for function parameters and Comm_Key247 for alarm parameters, and neither dialog uses the resultCode it has just been given. Even if it did, the code would always be OperatorFaild, so a useful message has to start with the reduction step and not with the dialog.

The downloads have the same gap in two forms. The function download counts errors in resultCodeDic and shows Comm_Key243 without saying which error it met. The alarm download gets a resultCode directly as a lambda parameter, and the comment there states outright that it is not consulted. It can therefore explain a missing reply with no extra device traffic.

I want one rule for turning a reply into a code: OperatorFaild for a null or empty dictionary, otherwise the first value that IsError accepts, otherwise OK. That keeps the present definition of success exactly and changes only which failure code comes out. GetParamsResultCode holds the rule, and both uploads and the function download use it.

It is generic over the key because the handlers never look at the key, and I would rather not tie the helper to a key type it has no interest in. The values are treated as YKTResultCode, which is probably what they are, since they go to the same YKTResultCodeHelper that judges the reported code. The build settles that point.

Take a function upload whose reply holds three values: OK, some error code E, then OK. Today the error count is 1, isOK is false, resultAction gets OperatorFaild, and the dialog shows the Comm_Key240 text alone. With the new lines the loop stops at the second value and returns E, FillParams is still skipped, and the dialog shows the Comm_Key240 text with the localized description of E on the next line.

For a null reply, today's code passes OperatorFaild and shows Comm_Key240. The new code does the same and shows nothing more. I leave OperatorFaild unexplained on purpose: it is the code this control itself supplies when it knows nothing better, so its description would only repeat the failure in other words. If a device really returns that code, the plain message is still accurate.

GetParamsFailureMessage also returns the plain message when the code is not an error. That matters for the alarm download, where failure means allFuncInfo is null whatever resultCode says. Should the command ever report OK without an info object, adding the description of a success code beneath a failure text would be worse than silence. An empty description is left out as well, so the dialog never ends in a blank line.

The existing texts are fixed sentences with no visible sign of a placeholder, so I append on a new line and do not format into them. New language keys would have to be defined elsewhere in the program, and descriptions of result codes already come from LanguageManager.GetString, so no new translation is needed.

The confirm, clone and report flow is written out twice, differing only in three texts. Changing the failure branch in both copies would work, but that duplication is just what lets two uploads drift apart in what they report. I move the flow into ConfirmAndUploadParams, which takes processAction, the callback and the three localized texts. Each upload keeps its own command call and its own FillParams step, because that is where they truly differ. I pass strings and not keys, so the helper need not know how CommKey is declared.

The order of events has to survive the move. In batch mode the callback still runs before BatchDeviceParamsDialog is created. In single mode it runs once the reply arrives and before the result dialog, and cancelling still runs it. One small difference is that the three texts are now looked up when the upload starts, not when each dialog appears, so batch mode looks them up without needing them. That costs nothing noticeable, and it only matters if the language changes while a confirmation is open or a reply is awaited.

Batch uploads do change for their consumer: the dialog now receives E where it used to receive OperatorFaild. That is wanted, as it lets the batch side tell failures apart. It probably judges codes through the same helper, but I still have to check that it does not compare against OperatorFaild directly. The control's Mode is set from the device tree's dialog, and nothing about that assignment has to change.

When several items fail for different reasons, only the first one found is named. The action handed to the batch dialog carries a single YKTResultCode, so a full list would need a different contract between the control and that dialog. I do not think that is justified here. The function download also keeps its separate Comm_Key244 message for a null or empty reply, because that branch already tells the user something different from an error code.

Tests should pin the reduction for null, empty, all OK and one error among successes, and check that FillParams runs only in the all-OK case. They should also check that a specific error gives the old text plus its description, that OperatorFaild gives the old text alone, and that an alarm download with no info object and an OK code adds nothing. Finally, for both uploads the callback should run exactly once on success, failure, cancel and batch. The comments describing the reduction and the unused alarm code become untrue, so they have to change along with the code.

@@ -7,6 +7,8 @@
  * confirm with MessageBoxEx and then reports the outcome in a localized dialog. The upload
  * handlers build one processAction that either a batch dialog receives or that runs once on the
  * object from GetCloneDevice, and every branch, cancel included, calls the caller's callback.
+ * A failed parameter transfer also shows the localized description of the first error code found
+ * in the device's reply, when there is one.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
@@ -407,34 +409,36 @@
         {
             // Sends the function parameters on the form to one device and reduces the per-item
             // result dictionary to one code: OK only when the dictionary is non-empty and holds no
-            // error code, OperatorFaild otherwise, including for null.
+            // error code, otherwise the first error code found, or OperatorFaild when the
+            // dictionary is null or empty.
             Action<MJNetDevice, Action<YKTResultCode>> processAction = (device, resultAction) =>
             {
                 // ReadCardTimeIntervalSecond is cast to ushort, so it must lie within 0 to 65535
                 // to reach the device unchanged.
                 YKTCmdHelper.Cmd0x8040004(device, this.SelectedSaveRecordMode, this.SelectedFQHMode, (ushort)this.ReadCardTimeIntervalSecond, this.SelectedReadCardDataValidataMode, this.UseMainBoardBuzzer, this.UseCardBecomeDueRemind, this.UseMonitor, this.UseBlackListAlarm, this.UseAntiDetection, this.UseChecked485, (resultDic) =>
                 {
-                    if (resultDic != null && resultDic.Count > 0)
-                    {
-                        bool isOK = resultDic.Values.ToList().Count(c => YKTResultCodeHelper.IsError(c)) == 0;
-                        if (isOK)
-                        {
-                            // After a successful send, the device object receives the sent values
-                            // through FillParams before OK is reported.
-                            this.FillParams(device as BHCommDevice, null);
-                            resultAction(YKTResultCode.OK);
-                        }
-                        else
-                        {
-                            resultAction(YKTResultCode.OperatorFaild);
-                        }
+                    YKTResultCode uploadResult = GetParamsResultCode(resultDic);
+                    if (YKTResultCodeHelper.IsOK(uploadResult))
+                    {
+                        // After a successful send, the device object receives the sent values
+                        // through FillParams before OK is reported.
+                        this.FillParams(device as BHCommDevice, null);
                     }
-                    else
-                    {
-                        resultAction(YKTResultCode.OperatorFaild);
-                    }
+                    resultAction(uploadResult);
                 });
             };
+            this.ConfirmAndUploadParams(processAction, callback,
+                LanguageManager.GetString(CommKey.Comm_Key238),
+                LanguageManager.GetString(CommKey.Comm_Key239),
+                LanguageManager.GetString(CommKey.Comm_Key240));
+        }
+        /// <summary>
+        /// Shared flow of the parameter uploads: batch mode hands processAction to the batch
+        /// dialog, any other mode confirms, sends to one device and reports the outcome. The
+        /// callback runs exactly once on every branch.
+        /// </summary>
+        private void ConfirmAndUploadParams(Action<MJNetDevice, Action<YKTResultCode>> processAction, Action callback, string confirmMessage, string successMessage, string failedMessage)
+        {
             // In batch mode the caller's callback runs at once and the batch dialog is handed
             // processAction together with the device type.
             if (this.Mode == TreeMode.Batches)
@@ -445,7 +449,6 @@
             }
             else
             {
-                string confirmMessage = LanguageManager.GetString(CommKey.Comm_Key238);
                 MessageBoxButtons confirmButtons = MessageBoxButtons.OKCancel;
                 Action<DialogResultEx> confirmDialogResultAction = (dialogResult) =>
                 {
@@ -460,11 +463,11 @@
                             callback();
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key239));
+                                MessageBoxEx.ShowDialog(successMessage);
                             }
                             else
                             {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key240));
+                                MessageBoxEx.ShowDialog(GetParamsFailureMessage(failedMessage, resultCode));
                             }
                         });
                     }
@@ -477,6 +480,43 @@
                 };
                 MessageBoxEx.ShowDialog(confirmMessage, confirmButtons, confirmDialogResultAction);
             }
+        }
+        /// <summary>
+        /// Reduces the per-item results of one parameter command to a single code: OperatorFaild
+        /// for a null or empty dictionary, otherwise the first error code found, otherwise OK.
+        /// </summary>
+        private static YKTResultCode GetParamsResultCode<TKey>(IDictionary<TKey, YKTResultCode> resultDic)
+        {
+            if (resultDic == null || resultDic.Count == 0)
+            {
+                return YKTResultCode.OperatorFaild;
+            }
+            foreach (YKTResultCode itemCode in resultDic.Values)
+            {
+                if (YKTResultCodeHelper.IsError(itemCode))
+                {
+                    return itemCode;
+                }
+            }
+            return YKTResultCode.OK;
+        }
+        /// <summary>
+        /// Puts the localized description of the result code on a new line below the failure text.
+        /// </summary>
+        private static string GetParamsFailureMessage(string failedMessage, YKTResultCode resultCode)
+        {
+            // OperatorFaild is the general code used when no reason is known, and a code that is
+            // no error explains nothing, so both leave the failure text as it is.
+            if (!YKTResultCodeHelper.IsError(resultCode) || resultCode == YKTResultCode.OperatorFaild)
+            {
+                return failedMessage;
+            }
+            string reason = LanguageManager.GetString(resultCode);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return failedMessage;
+            }
+            return failedMessage + Environment.NewLine + reason;
         }
         private void DownloadFuncParamsAction(Action callback)
         {
@@ -499,8 +539,8 @@
                                  // Success needs a non-empty dictionary with no error code; the
                                  // returned device object then goes through ParseParams and
                                  // FillParams, in that order.
-                                 bool isOK = resultCodeDic.Values.ToList().Count(c => YKTResultCodeHelper.IsError(c)) == 0;
-                                 if (isOK)
+                                 YKTResultCode downloadResult = GetParamsResultCode(resultCodeDic);
+                                 if (YKTResultCodeHelper.IsOK(downloadResult))
                                  {
                                      this.ParseParams(resultDevObj);
                                      this.FillParams(resultDevObj, null);
@@ -508,7 +548,7 @@
                                  }
                                  else
                                  {
-                                     MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key243));
+                                     MessageBoxEx.ShowDialog(GetParamsFailureMessage(LanguageManager.GetString(CommKey.Comm_Key243), downloadResult));
                                  }
                              }
                              else
@@ -534,68 +574,20 @@
                 // alarm types selected on the form.
                 YKTCmdHelper.Cmd0x8040005(device, this.SelectedFireFightingAlarmType, this.SelectedSmogAlarmType, this.SelectedBanditAlarmType, (resultDic) =>
                 {
-                    if (resultDic != null && resultDic.Count > 0)
-                    {
-                        bool isOK = resultDic.Values.ToList().Count(c => YKTResultCodeHelper.IsError(c)) == 0;
-                        if (isOK)
-                        {
-                            // After a successful send, the device object receives the sent values
-                            // through FillParams before OK is reported.
-                            this.FillParams(device as BHCommDevice, null);
-                            resultAction(YKTResultCode.OK);
-                        }
-                        else
-                        {
-                            resultAction(YKTResultCode.OperatorFaild);
-                        }
+                    YKTResultCode uploadResult = GetParamsResultCode(resultDic);
+                    if (YKTResultCodeHelper.IsOK(uploadResult))
+                    {
+                        // After a successful send, the device object receives the sent values
+                        // through FillParams before OK is reported.
+                        this.FillParams(device as BHCommDevice, null);
                     }
-                    else
-                    {
-                        resultAction(YKTResultCode.OperatorFaild);
-                    }
+                    resultAction(uploadResult);
                 });
             };
-            // In batch mode the callback runs at once and the batch dialog is handed
-            // processAction, as in the function upload.
-            if (this.Mode == TreeMode.Batches)
-            {
-                callback();
-                BatchDeviceParamsDialog dialog = new BatchDeviceParamsDialog(TreeType, processAction);
-                dialog.ShowDialog(null);
-            }
-            else
-            {
-                string confirmMessage = LanguageManager.GetString(CommKey.Comm_Key245);
-                MessageBoxButtons confirmButtons = MessageBoxButtons.OKCancel;
-                Action<DialogResultEx> confirmDialogResultAction = (dialogResult) =>
-                {
-                    if (dialogResult == DialogResultEx.OK)
-                    {
-                        // Single mode runs processAction on the object GetCloneDevice returns,
-                        // after the user confirms.
-                        BHCommDevice currentObj = this.GetCloneDevice();
-                        processAction(currentObj, (resultCode) =>
-                        {
-                            // The callback runs before the result message on both success and
-                            // failure.
-                            callback();
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key246));
-                            }
-                            else
-                            {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key247));
-                            }
-                        });
-                    }
-                    else
-                    {
-                        callback();
-                    }
-                };
-                MessageBoxEx.ShowDialog(confirmMessage, confirmButtons, confirmDialogResultAction);
-            }
+            this.ConfirmAndUploadParams(processAction, callback,
+                LanguageManager.GetString(CommKey.Comm_Key245),
+                LanguageManager.GetString(CommKey.Comm_Key246),
+                LanguageManager.GetString(CommKey.Comm_Key247));
         }
 
         private void DownloadAlarmParamsAction(Action callback)
@@ -608,8 +600,8 @@
                    {
                        MJNetDevice device = this.Device;
                        // Cmd0x8040003 returns a result code and a function-info object; success is
-                       // judged only by that object being non-null, and the result code is not
-                       // consulted.
+                       // judged only by that object being non-null, and the result code serves only
+                       // to explain a failure.
                        YKTCmdHelper.Cmd0x8040003(device, (resultCode, allFuncInfo) =>
                        {
                            // The callback runs before the reply is examined, matching the function
@@ -630,7 +622,7 @@
                            }
                            else
                            {
-                               MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key250));
+                               MessageBoxEx.ShowDialog(GetParamsFailureMessage(LanguageManager.GetString(CommKey.Comm_Key250), resultCode));
                            }
 
                        });
